The launch-angle code in PopplerFireBehavior picks a random diagonal with a four-way switch whose cases differ only in their base angle. It also carries a default branch that can never run. The angle should come from one clear rule, with the same random directions as today, so it is easier to read and adjust.

SetDirection draws randomDir with Random.Range(0, 4), so it is always 0 to 3. A switch then turns it into an angle. Each case writes 45, 135, 225 or 315 plus Random.Range(-15, 16). The default branch logs "out of range", but randomDir can never reach it, and the initial angle = 0 is only there so the compiler accepts the switch. The four cases repeat the same jitter expression, and the base angles are just 45 + 90 * randomDir. Anyone who changes the jitter width has to change it in four places and keep them in step.

I compute the angle directly as 45 + 90 * randomDir + Random.Range(-15, 16). I keep the separate randomDir draw rather than drawing one wide range such as 0 to 360 with some mapping. That keeps the order and arguments of the Random calls exactly as they are: first Range(0, 4), then Range(-15, 16). The same random state therefore gives the same launch direction as before. Folding everything into one Random call would change the distribution and the sequence consumed.

The default branch and its Debug.Log go away. This changes nothing a caller can see, because that branch is unreachable. The comment about case 0 giving 30 to 60 becomes false once there are no cases, so I reword it to describe the 90-degree spacing and the jitter. The statement that direction 0 gives 30 to 60 still holds. The later lines that build randomDirection from the angle and set rigidbody2D.velocity stay as they are. A test could seed Random and check that the resulting randomDirection matches the value the switch version produced, for each of the four directions.

Three examples. With randomDir 2 and a jitter of -7, the switch gives 225 - 7 = 218, and the new expression gives 45 + 180 - 7 = 218. With randomDir 3 and a jitter of 15, both give 330. With randomDir 0 and a jitter of -15, both give 30.

@@ -54,27 +54,10 @@
     {
         // Integer Range excludes the upper bound, so this picks one of 0 to 3, one per diagonal.
         int randomDir = Random.Range(0, 4);
-        int angle = 0;
 
-        switch (randomDir)
-        {
-            case 0:
-                // Each case adds -15 to 15 degrees, so case 0 gives 30 to 60.
-                angle = 45 + Random.Range(-15, 16);    
-                break;
-            case 1:
-                angle = 135 + Random.Range(-15, 16);
-                break;
-            case 2:
-                angle = 225 + Random.Range(-15, 16);
-                break;
-            case 3:
-                angle = 315 + Random.Range(-15, 16);
-                break;
-            default:
-                Debug.Log("out of range");
-                break;
-        }
+        // Diagonals sit 90 degrees apart starting at 45, and each gets -15 to 15 degrees of
+        // jitter, so direction 0 gives 30 to 60.
+        int angle = 45 + 90 * randomDir + Random.Range(-15, 16);
         
         // Rotating up about Z gives a unit vector, so the velocity magnitude equals speed; 45
         // degrees points up-left.
